Initialize and Uninitialize in the assistant pane's view model each carry their own copy of the same steps: check that the pane is created, look it up, and queue work on the UI dispatcher at Background priority. Only the queued operation differs, so a later change to those rules could reach one and miss the other. The test for whether a panel exists is likewise spelled out separately in CreateAssistant and DestroyAssistant, with needless nesting in the former. State each rule once. Public members, the order of checks, the dispatcher priority and all behaviour must stay as they are.

Initialize and Uninitialize do the same thing around a different payload. Each asks DockPaneManager.IsDockPaneCreated about _dockPaneID, calls Find, matches the result against DocWinAssistantViewModel, and passes one method to InvokeAsync at DispatcherPriority.Background. The only real difference is CreateAssistant against DestroyAssistant. The remark explaining the Background priority sits only in Initialize, although the same choice is made in Uninitialize, which is how copies start to drift.

There is a smaller repetition in the instance methods. CreateAssistant tests string.IsNullOrWhiteSpace(PanelId) and DestroyAssistant tests its negation. Both ask whether a panel exists, and the reader has to translate the string test each time. CreateAssistant also wraps its second condition in a nested if, though neither level has an else branch or any other statement, so the nesting carries no information.

I want one private static helper that takes an Action over the view model and owns the check, the lookup and the queueing. Initialize and Uninitialize then each say only which operation they want. Passing a delegate fits better than a boolean such as create or destroy, because a flag would put the branch back inside the shared code. I could instead have a helper that only returns the existing pane or null, but then both callers would still repeat the null test and the InvokeAsync call with its priority, which is the part most worth keeping in step.

The order inside the helper matters. IsDockPaneCreated has to come before Find, because Find probably creates a pane that does not exist yet, and neither startup nor teardown should bring one into being. Joining the two tests with && keeps that order: when the first is false, Find is not called. The pattern variable pVM is definitely assigned in the body of the if, so the queued lambda can capture it safely. The lookup still happens immediately in the caller, and only the operation itself is deferred, so the pane acted on is the one found at call time, as now.

For the panel test I add a private HasPanel property beside PanelId, defined as the negated IsNullOrWhiteSpace check. It is computed from PanelId rather than stored, so there is no second piece of state to keep synchronised when the ID is assigned or cleared. PanelId keeps its public getter and setter, and a whitespace-only value still counts as no panel. HasPanel stays private because nothing outside needs a new member for this.

Take PanelId as an empty string, PrjReady true and Handle as 0x1234. At present the outer test passes, the inner one passes, and PanelId receives the result of CHaADPDesktop.CreateAssistant. With the single condition, HasPanel is false, the other two operands are true, and the same assignment runs. If Handle is IntPtr.Zero instead, both forms leave PanelId empty and a later call can try again. If g_oSrv is null, the null-conditional comparison with true is false in both forms, so nothing is created.

For teardown, take PanelId as "p1" on a pane that exists. Uninitialize queues DestroyAssistant today and will queue it through the helper afterwards. When it runs, HasPanel is true, the panel is destroyed with "p1" and PanelId becomes empty. A second queued run then finds HasPanel false and does nothing. If the pane has never been created, both static methods return without queueing anything, before and after.

The public signatures stay, so callers need no adjustment. The priority remark moves into the helper and has to speak of the action in general, since it now covers destruction too. A test should pin down that no lookup is made when the pane is not created, that each static method queues its own operation and not the other's, and that creation is skipped for an existing ID, a project that is not ready, or a zero handle. The framework's static entry points probably make the first two awkward to isolate, so those may need checking inside the running application.

@@ -59,23 +59,22 @@
         public nint Handle { get; set; } = IntPtr.Zero;
         public string PanelId { get; set; } = string.Empty;
 
+        private bool HasPanel => !string.IsNullOrWhiteSpace(PanelId);
+
 		public void CreateAssistant()
 		{
 			// Creates at most one panel, and only when none exists, the project is ready and a
 			// handle is set. Otherwise nothing happens, and a later call can retry.
-			if (string.IsNullOrWhiteSpace(PanelId))
+			if (!HasPanel && mdlHaGUI.g_oSrv?.PrjReady == true && IntPtr.Zero != Handle)
 			{
-				if (mdlHaGUI.g_oSrv?.PrjReady == true && IntPtr.Zero != Handle)
-				{
-					PanelId = CHaADPDesktop.CreateAssistant(Handle);
-				}
+				PanelId = CHaADPDesktop.CreateAssistant(Handle);
 			}
 		}
 
 		public void DestroyAssistant()
 		{
 			// Clearing the ID makes a repeat call do nothing and lets CreateAssistant run again.
-			if (!string.IsNullOrWhiteSpace(PanelId))
+			if (HasPanel)
 			{
 				CHaADPDesktop.DestroyAssistant(PanelId);
 				PanelId = string.Empty;
@@ -84,25 +83,26 @@
 
 		public static void Initialize()
         {
-            if (FrameworkApplication.DockPaneManager.IsDockPaneCreated(_dockPaneID))
-            {
-                if (FrameworkApplication.DockPaneManager.Find(_dockPaneID) is DocWinAssistantViewModel pVM)
-                {
-                    // Queued at Background priority and not awaited, so creation happens after
-                    // pending higher-priority UI work.
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(pVM.CreateAssistant, System.Windows.Threading.DispatcherPriority.Background);
-                }
-            }
+            QueueOnExistingPane(pVM => pVM.CreateAssistant());
         }
 
         public static void Uninitialize()
         {
-            if (FrameworkApplication.DockPaneManager.IsDockPaneCreated(_dockPaneID))
+            QueueOnExistingPane(pVM => pVM.DestroyAssistant());
+        }
+
+        /// <summary>
+        /// Queues the action for the pane on the UI dispatcher, only when the pane already exists.
+        /// </summary>
+        private static void QueueOnExistingPane(Action<DocWinAssistantViewModel> action)
+        {
+            // The created check comes first, so Find is never called for a missing pane.
+            if (FrameworkApplication.DockPaneManager.IsDockPaneCreated(_dockPaneID)
+                && FrameworkApplication.DockPaneManager.Find(_dockPaneID) is DocWinAssistantViewModel pVM)
             {
-                if (FrameworkApplication.DockPaneManager.Find(_dockPaneID) is DocWinAssistantViewModel pVM)
-                {
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(pVM.DestroyAssistant, System.Windows.Threading.DispatcherPriority.Background);
-                }
+                // Queued at Background priority and not awaited, so the action runs after
+                // pending higher-priority UI work.
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => action(pVM), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 	}
